The custom colour of this lighting mode can only be read or set as a brush, so a user cannot type an exact colour code or copy the current one. Let the page show and accept it as text such as #FF8000, so colours can be matched exactly.

Today the colour crosses the view model boundary only as a brush: the getter builds one from the stored r, g and b, and the setter copies the R, G and B channels back. That suits a picker or a swatch, but a text box has nothing to bind to. If the stored bytes are 255, 128 and 0, the page can paint that orange but cannot get the string #FF8000 from here, and typed text has no way in.

I want a string property beside the brush one that goes through it in both directions. Writing the three stored bytes a second time would also work, but it would duplicate the rule that newTaskID moves only when a channel differs. Handing a new brush to ApmReptileColor keeps that rule in one place. For parsing I use ColorConverter from System.Windows.Media, which already understands hex notation and named colours, so a hand-written hex parser is not worth having.

With 255, 128 and 0 stored, the new getter gives #FF8000, and assigning that text back changes no channel, so no new task is counted. Assigning Red stores 255, 0, 0 and reads back as #FF0000. Assigning #80FF0000 gives the same result, because the brush setter drops alpha. Text that is not a colour makes the converter throw FormatException before anything is stored, and null throws when the result is unboxed, much as a null brush already throws. I leave those exceptions to the binding instead of silently keeping the old colour.

The mix-circle page drives this class through PageCmd, which stays untouched. The new setter raises no change notification of its own, so whether a swatch bound to the brush refreshes after typing still has to be checked on the page. A test should pin the two-digit uppercase form, including a small channel such as 5 giving 05, the round trip that leaves newTaskID alone, the dropped alpha, and bad text leaving the stored colour intact.

@@ -16,6 +16,8 @@
     public class MC_ApmReptileViewModel : ViewModelBase
     {
         private const string COMMAND_OPEN = "OPEN";
+        // Two uppercase hex digits per channel, in the order R, G, B.
+        private const string COLOR_TEXT_FORMAT = "#{0:X2}{1:X2}{2:X2}";
         #region 字段、属性、构造函数
         static MC_ApmReptileViewModel _instance = null;
         /// <summary>
@@ -49,6 +51,23 @@
                     NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = (UInt16)value;
                     newTaskID++;
                 }
+            }
+        }
+        /// <summary>
+        /// The colour as text, for example #FF8000. The setter also takes colour names and goes
+        /// through ApmReptileColor, so alpha is dropped and an unchanged colour does not increment
+        /// newTaskID. Text that is not a colour throws FormatException and stores nothing.
+        /// </summary>
+        public string ApmReptileColorText
+        {
+            get
+            {
+                Color color = ApmReptileColor.Color;
+                return string.Format(COLOR_TEXT_FORMAT, color.R, color.G, color.B);
+            }
+            set
+            {
+                ApmReptileColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
             }
         }
         /// <summary>
